A combo key can be set to move the mouse pointer, but every such move is a fixed 8 units. That is too coarse for fine positioning and too slow for crossing a screen, and the user has no way to change it.

Let the page hold an adjustable movement distance, exposed to the view as `MoveStep`, from 1 to 32767 and defaulting to 8. Opening a slot that already moves the pointer should show its stored distance; any other slot should show 8. Saving should store the chosen distance in the chosen direction. Keys, buttons, wheel actions and untouched slots must save as they do today.

The upward mouse action writes 65528 into `mouseY`, which is -8 when read as a signed 16-bit value, and the comment above it gives 8 as the downward counterpart. The sideways actions probably use the same pair on `mouseX`. The size of the movement is therefore a literal in the command handler, and nothing on the page can influence it.

The field itself has plenty of room. It holds a 16-bit value whose sign carries the direction, so a different distance is just another number in the same place. The stored format does not need to change, and the range follows from the signed reading: 32767 is the largest step that stays positive. At the bottom, zero would produce a movement that goes nowhere, so 1 is the smallest useful step. I clamp to those bounds in the `MoveStep` setter and raise the change notification afterwards, so a bound control can pick up the corrected number.

There are two places where the distance could be applied. One is the command handler, at the moment a direction is chosen. That fails if the user picks a direction first and adjusts the distance second, unless the setter also reaches into the working `_modKey`, which may not exist before the page is first opened. The other is `CombinedKeys`, which already folds the hot-mode interval into the working key just before it is stored. I follow that pattern, so the order in which the user makes the two choices stops mattering.

This means the values written by the handler act as a direction, with the distance filled in on save. The comment by the upward case would mislead if it still described a move of exactly 8, so it has to say that only the sign survives. I leave the literals alone: they are valid directions and match the default distance, so replacing them would gain nothing.

Opening a slot needs the reverse operation. For a non-keyboard output I read `mouseX` if it is nonzero and `mouseY` otherwise, interpret it as a `short`, and take the absolute value as the step. Where there is no movement, the step goes back to 8. That reset matters because the view model is probably reused from one slot to the next, and a step of 40 from the previous slot would otherwise silently carry over into a newly chosen movement.

Take a user who picks the upward action and sets the distance to 20. Under the present code the slot ends up with `mouseY` at 65528, a move of -8, because there is no distance to set. With the new code the handler still writes 65528, then `CombinedKeys` sees a negative value and stores 65516, which is -20 as a `short`. Opening that slot again reads -20 and shows 20.

An untouched slot should survive being opened and saved. A stored `mouseX` of 65528 gives a step of 8 and is written back as 65528, and a stored 300 gives 300 and is written back as 300. The single exception is 32768, which reads as -32768: its magnitude is one above the limit, so it clamps to 32767 and saves as 32769. Nothing in the upward action or the new range produces that value, and allowing it would make a rightward step of 32768 read as leftward, so I accept the one-unit difference.

Both places test X before Y and treat only one axis. If a slot somehow holds both, the step comes from X and is applied to X, leaving Y as it was, instead of flattening two different distances into one. Both also check that the type is not 0, because a keyboard output may still carry old mouse fields. Those should neither set the displayed distance nor be rewritten. Buttons and wheel actions normally have both axes at zero, so neither branch touches them.

The view still needs a control bound to `MoveStep`, and until it has one the page behaves as it does now with 8. Typing digits into such a control may also be picked up by the keyboard hook as a new output key, so whoever adds it should check that key capture is suspended while it has focus. The rest of the program also reads this object's `hook` through the shared instance, and this work leaves that field alone.

A test should pin the round trip for both signs and both axes, the clamp at 0 and at 40000, and the return to 8 when a keyboard slot is opened after one with a larger step. It should also save after choosing the direction first and the distance second, and then the other way round, expecting the same stored value. Finally, a button or wheel output should come through `CombinedKeys` with its movement fields still zero.

@@ -104,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Distance of a pointer movement, without its direction. Values outside 1 to 32767 are
+		/// clamped: 0 would not move at all, and anything larger would flip the sign when read as
+		/// a short. It reaches the working ModKey only in CombinedKeys.
+		/// </summary>
+		public ushort MoveStep
+		{
+			get
+			{
+				return this._moveStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				else if (value > short.MaxValue)
+				{
+					value = (ushort)short.MaxValue;
+				}
+				this._moveStep = value;
+				base.OnPropertyChanged("MoveStep");
+			}
+		}
+
+		/// <summary>
 		/// Issues the OPEN page command so loading the view starts hooking and shows the slot's
 		/// current output.
 		/// </summary>
@@ -200,6 +226,14 @@
 						this.DesContent = KeyList.mouseStr[(int)KeyList.MOUSE_UP_INDEX];
 					}
 				}
+				// The stored movement gives the step, X before Y as above; a slot without one goes
+				// back to the default so the previous slot's step is not carried over.
+				int move = 0;
+				if (this._modKey.type != 0)
+				{
+					move = (this._modKey.mouseX != 0) ? (short)this._modKey.mouseX : (short)this._modKey.mouseY;
+				}
+				this.MoveStep = (move != 0) ? (ushort)Math.Abs(move) : MOVE_STEP_DEFAULT;
 				// Mode 2 is the repeating output that CombinedKeys writes when IsHot is on; IsHot
 				// is set before Interval so its forced 24 does not overwrite the stored interval.
 				if (this._modKey.mode == 2)
@@ -303,7 +337,8 @@
 				this.DesContent = KeyList.mouseStr[(int)KeyList.WHEEL_DOWN_INDEX];
 				return;
 			case "MOUSE_MOVE_UP":
-				// 65528 is -8 as a short: an upward move of 8, against 8 for down.
+				// 65528 is -8 as a short, so up is negative and down positive. Only the sign of a
+				// movement counts here; CombinedKeys replaces its size with MoveStep on save.
 				this._modKey.mouseY = 65528;
 				this.DesContent = KeyList.mouseStr[(int)KeyList.MOUSE_UP_INDEX];
 				return;
@@ -496,6 +531,19 @@
 			NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].trig_key = (uint[])CBKTrigViewModel.Instance.cur_cbk.trig_key.Clone();
 			NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].is_actived = 1;
 			NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mode = KEY_MODE.MOD;
+			// A movement keeps its direction and takes its size from MoveStep; only the axis that
+			// OPEN reads the step from is changed.
+			if (this._modKey.type != 0)
+			{
+				if (this._modKey.mouseX != 0)
+				{
+					this._modKey.mouseX = ((short)this._modKey.mouseX > 0) ? this.MoveStep : (ushort)(-this.MoveStep);
+				}
+				else if (this._modKey.mouseY != 0)
+				{
+					this._modKey.mouseY = ((short)this._modKey.mouseY > 0) ? this.MoveStep : (ushort)(-this.MoveStep);
+				}
+			}
 			// Hot mode becomes ModKey mode 2 with the current Interval, and anything else becomes
 			// mode 1 with the interval left untouched.
 			if (this.IsHot)
@@ -597,6 +645,13 @@
 		private ushort _interval;
 
 		/// <summary>
+		/// Step shown for a slot that holds no pointer movement.
+		/// </summary>
+		private const ushort MOVE_STEP_DEFAULT = 8;
+
+		private ushort _moveStep = MOVE_STEP_DEFAULT;
+
+		/// <summary>
 		/// Set by the OPEN case and cleared by SAVE, CLOSE and unload; the worker thread reads it
 		/// on every pass.
 		/// </summary>
